A camera target only has its interactivity worked out when the camera changes state. A target that joins the group between two changes keeps whatever value it came with. It can accept a click in the middle of a transition, or stay dead while the camera rests on the overview.

A target should follow the camera's current state from the moment it is added, before any of its own input can move the camera. The rules for targets already present stay as they are. If the camera is idle but has no target yet, a newly added one keeps its own value.

Interactivity is decided in one place today: the subscription to the camera's State. On Idle it walks CameraTargets.Entities and sets IsInteractable from the type of the camera's current target. On Transitioning it walks the same entities and sets them all to false. The comment above the idle loop admits the limit itself: only entities already in the group at the moment of the change are updated.

The callback for CameraTargets.OnAdd has the other half of the information. It fetches the InteractableComponent and the CameraTarget of the new entity and goes straight on to the StageToggle check, without looking at the camera's state. So a target that arrives while the state is steady is wired for input, but nobody tells it whether it should accept any. Because the state stream runs through DistinctUntilChanged, nothing corrects it until State takes a different value.

Take a target whose IsInteractable is true, added while State is Transitioning. The present lines leave it true, so it looks open for input although every other target has just been set to false. With the new lines it becomes false as it is added, and the following Idle recomputes it along with the rest.

The opposite case is just as wrong. The camera is idle on an Overview target and a new target arrives with IsInteractable false. The present lines leave it false, while every target that was there when the camera went idle is true. With the new lines isOverview is true and the newcomer becomes true at once. If the camera instead rests on a target that is neither Overview nor Cleaning, and another of that same kind arrives with true, it goes from true to false, because none of the three conditions holds.

The rule therefore has to run for a single target as well as for the whole group. I move it into a small static method, UpdateInteractable, that takes the target's components, the state and the camera's current target. The state handler calls it for each entity and the add callback calls it for the new one. Copying the expression into the add callback would be shorter, but then two versions of the Overview and Cleaning rule could drift apart. Re-running the whole loop on every add would also work, yet it writes to targets that have no reason to change.

Order matters inside the add callback. The call goes before the stage toggle is wired, since a toggle that is already on can fire as soon as something subscribes to it, and that handler probably consults IsInteractable. Applying the state at the end of the callback would let such a target grab the camera mid-transition. If OnAdd also replays entities that are already in the group, which it probably does, those targets are settled before wiring too. That is a small difference at startup, and it is consistent with what is wanted.

The one new risk is a camera that is idle without a target. The idle rule reads Type from the current target, so calling it blindly from the add callback could throw there and stop the wiring. A toggle that is on might even be what supplies the first target. I therefore skip the call when State is Idle and CameraTarget.Value is null, and the new entity keeps its own value. Transitioning needs no current target, so the null check does not hold that case back.

In the state handler I do not add such a check. The requirement that an idle camera has a target still stands, and its comment moves along with the rule. With at least one entity in the group, a missing target still fails there as it does now. With an empty group nothing is dereferenced any more, which I consider harmless, as there is nothing to update. States other than Idle and Transitioning still write nothing: the loop runs, but the method has no branch for them.

I pass the state delivered to the subscriber into the method instead of having it read State.Value again, so a whole pass works from one value. The current target is read once before the loop for the same reason, much as isOverview is computed once today. The comment about entities already in the group has to change, because later arrivals are now covered, and the summary at the top gains a sentence about them.

Tests should add a target during Transitioning and expect false, then move to Idle on an Overview target and expect true. They should also add targets while the camera already rests on Overview and while it rests on some other type, including a Cleaning target that must stay open. One more should add a target to an idle camera with no current target and check that IsInteractable is untouched and nothing throws.

@@ -4,7 +4,8 @@
  * input. Target subscriptions are created inside the first camera's callback, so nothing is wired
  * until a camera entity exists. While the camera is transitioning, every target is made
  * non-interactable. When the camera goes idle, interactivity is recomputed from the type of its
- * current target.
+ * current target. A target that joins the group later takes on the camera's current state as it is
+ * added.
  */
 using System;
 using AlphaECS;
@@ -54,6 +55,15 @@
                 var interactable = cameraTargetEntity.GetComponent<InteractableComponent>();
                 var target = cameraTargetEntity.GetComponent<CameraTarget>();
                 var interactionToggler = cameraTargetEntity.GetComponent<EnablerComponent>();
+
+                // A target can be added long after the last state change, so it takes on the current
+                // state here. This comes before the wiring below, because a stage toggle that is
+                // already on can fire as soon as it is subscribed to. An idle camera without a
+                // target gives nothing to judge by, so the new target then keeps its own value.
+                if (cameraComponent.State.Value != CameraState.Idle || cameraComponent.CameraTarget.Value != null)
+                {
+                    UpdateInteractable(interactable, target, cameraComponent.State.Value, cameraComponent.CameraTarget.Value);
+                }
                 
                 if (cameraTargetEntity.HasComponent<StageToggle>())
                 {
@@ -107,32 +117,16 @@
             // DistinctUntilChanged drops the duplicate if State also replays its value.
             cameraComponent.State.StartWith(cameraComponent.State.Value).DistinctUntilChanged().Subscribe(state =>
             {
-                if (state == CameraState.Idle)
+                var currentTarget = cameraComponent.CameraTarget.Value;
+
+                // This covers the entities in the group at the moment of the state change. Later
+                // ones take on the state when they are added.
+                foreach (var cameraTargetEntity in CameraTargets.Entities)
                 {
-                    // CameraTarget.Value must be non-null whenever the camera is idle.
-                    var isOverview = cameraComponent.CameraTarget.Value.Type == CameraTargetTag.Overview;
-                    
-                    // Only entities already in the group at the moment of the state change are
-                    // updated.
-                    foreach (var cameraTargetEntity in CameraTargets.Entities)
-                    {
-                        var interactable = cameraTargetEntity.GetComponent<InteractableComponent>();
-                        var target = cameraTargetEntity.GetComponent<CameraTarget>();
+                    var interactable = cameraTargetEntity.GetComponent<InteractableComponent>();
+                    var target = cameraTargetEntity.GetComponent<CameraTarget>();
 
-                        // For example, with the camera on the Overview target, every target
-                        // becomes interactable. With it on any other target, only Overview and
-                        // Cleaning targets stay interactable.
-                        interactable.IsInteractable.Value = isOverview || target.Type == CameraTargetTag.Overview || target.Type == CameraTargetTag.Cleaning;
-                    }
-                }
-                
-                if (state == CameraState.Transitioning)
-                {
-                    foreach (var cameraTargetEntity in CameraTargets.Entities)
-                    {
-                        var interactable = cameraTargetEntity.GetComponent<InteractableComponent>();
-                        interactable.IsInteractable.Value = false;
-                    }
+                    UpdateInteractable(interactable, target, state, currentTarget);
                 }
             }).AddTo(Disposer).AddTo(cameraComponent.Disposer);
             
@@ -140,4 +134,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Sets whether one target accepts input in the given camera state. In any state other than
+    // Transitioning and Idle the target keeps the value it has.
+    static void UpdateInteractable(InteractableComponent interactable, CameraTarget target, CameraState state, CameraTarget currentTarget)
+    {
+        if (state == CameraState.Transitioning)
+        {
+            interactable.IsInteractable.Value = false;
+        }
+        else if (state == CameraState.Idle)
+        {
+            // currentTarget must be non-null whenever the camera is idle.
+            var isOverview = currentTarget.Type == CameraTargetTag.Overview;
+
+            // For example, with the camera on the Overview target, every target becomes
+            // interactable. With it on any other target, only Overview and Cleaning targets are
+            // interactable.
+            interactable.IsInteractable.Value = isOverview || target.Type == CameraTargetTag.Overview || target.Type == CameraTargetTag.Cleaning;
+        }
+    }
+
+    #endregion
 }
